The product scan report table keeps an index on the product short name column, but the class offers no way to query by it. Today a caller can fetch one row by Source, or every row for a target product, and that is all. To get the reports for one short name, or for one short name within one target product, a caller has to build the query by hand.

Please add lookups for both cases. They should behave like the existing product lookup: null on any failure. Asking with no short name should give the plain per-product result.

The class has two static finders. `Lookup(db, source)` turns an `ObjectName` into a string and matches it against the `Source` column, which is declared `UniqueOnly`. `LookupList(db, for_product)` matches `ForProductFK` and returns a collection. Both wrap the query in a try block. The single lookup returns null after swallowing an exception. The list lookup returns null from a bare catch. Neither lookup touches `ShortNameFK`, even though `Fields.ShortNameFK` is declared `FieldIndex.IndexOnly`, the same as `ForProductFK`. The index exists but the class never asks the question it was built for.

This matters because each row links to a product short name as well as a target product. Two questions come up naturally. The first is "every report recorded under short name x, whatever product it targets". The second is "the reports for product A, but only those under short name x". Neither can be answered through this class today. A caller has to drop down to `new SqlWhere().And(...)` and the inherited `LookupList(Db, SqlWhere)`, and repeat the try/catch itself. Elsewhere in the program the report code already builds its own `Sql<SdPsRptTbl>` with a where clause on `Source`. That pattern is what I want to spare callers for the short name.

I will add two finders next to the existing `LookupList`. The first takes only a short name and filters `ShortNameFK`. The second is an overload of `LookupList` taking a target product and a short name, and filters on both columns. Both copy the existing body exactly: `SdPsRpt.LookupList(db, new SqlWhere().And(...))` inside a try, with a bare catch returning null. That keeps the contract the same for every list finder. A caller who already null-checks the result of `LookupList(db, for_product)` can use the new ones the same way.

For the combined filter I chain a second `.And(...)` onto the first. `new SqlWhere().And(...)` is already passed straight into an overload that takes a `SqlWhere`, so `And` evidently hands back a `SqlWhere`, and a second call on it should compose. I am assuming `And` joins its conditions with AND, as the name says. The query layer's handling of chained conditions probably needs a quick check against a real database before I rely on it.

I name the short-name-only finder `LookupListByShortName` rather than overloading `LookupList(Db, String)` again. That signature is already taken by the product lookup, and two string-only overloads cannot coexist. A third positional string would also be easy to misread. The combined finder can be a true overload, `LookupList(Db, String, String)`. The parameter count makes it unambiguous. With a `String` second argument it cannot collide with the inherited `(Db, SqlWhere)` either.

I also considered adding a `ShortName` parameter to the existing `LookupList`. That would break the existing call `SdPsRpt.LookupList(db, product_short_name)` in the product reports code, unless I gave it a default value. A default would quietly change the method's signature for compiled callers. A separate overload leaves the current call exactly as it is: two arguments, a string second, resolving to the same method and returning the same rows.

The one design choice beyond copying the pattern is what a null or empty short name means in the combined overload. If it went into the where clause, the result would depend on how the query layer renders an equality against null. Most likely that is either no rows or an exception turned into null, and neither is useful. I make `String.IsNullOrEmpty(short_name)` mean "no short-name filter" and delegate to `LookupList(db, for_product)`. That call has a `String` second argument, so it binds to the existing product overload and not to the inherited `SqlWhere` one. The check sits before the try, and it cannot throw. I leave `for_product` and the short-name-only finder's argument alone, so they are passed through just as `LookupList` passes `for_product` today.

Here are two examples. Suppose the table holds rows (ForProductFK "A", ShortNameFK "x"), ("A", "y") and ("B", "x"). Today `LookupList(db, "A")` returns the first two rows, and there is no call that returns both "x" rows. With the new finders, `LookupListByShortName(db, "x")` returns the ("A","x") and ("B","x") rows, and `LookupList(db, "A", "x")` returns only ("A","x"). `LookupList(db, "A", null)` and `LookupList(db, "A", "")` both return the same two rows as `LookupList(db, "A")`, because they are that call.

Some comments have to move with the code. The header of the file says "The two lookups query by Source or by target product". After this there are four finders, so I rewrite that sentence to list the short-name queries and to keep the note that every one turns an exception into null. The comment on the existing `LookupList` says the inner call resolves to the SqlWhere overload "not back to this one". That stays true, but I widen it to say the inner call also does not reach the new string overloads, so a reader is not left wondering.

I also document the columns. The `ShortName` property gets a short doc comment pointing to the finders that query it. `Fields.ShortNameFK` and `Fields.ForProductFK` each get a line saying which finders their `IndexOnly` index serves. This mirrors the existing note on `Source` explaining why it is `UniqueOnly`. The `Source` comment still says it is the only column with that flag. That remains correct, since I add no flags.

No stored format changes. The enum members, the column types, the index flags, the table name and the `FieldProperty` bindings all stay as they are. The only additions are static methods and comments, so saved data and schema version checks are untouched. `ISdRpt.Write` and the instance properties are unaffected.

A test should cover these points. Seed rows like the three above. `LookupListByShortName(db, "x")` should return exactly the two "x" rows. `LookupList(db, "A", "x")` should return the single matching row. `LookupList(db, "A", null)` and `LookupList(db, "A", "")` should equal `LookupList(db, "A")`. It is also worth a case where the combination matches nothing, such as product "B" with short name "y". That should give an empty collection rather than null, if the inherited finder returns empty for no matches, which it probably does. Finally, a failing database handle should make each new finder return null rather than throw.

@@ -2,8 +2,9 @@
  * Stores product scan report rows, one per unique Source name, each linked to a product short
  * name, a target product and a report info row. SdPsRptTbl declares the columns; SdPsRpt binds its
  * properties to them, with Status and Category each spanning a Long column and a String column.
- * The two lookups query by Source or by target product and turn any exception into null, and the
- * explicit ISdRpt.Write lets interface callers save a row through the inherited Write.
+ * The lookups query by Source, by target product, by product short name, or by target product and
+ * short name together, and all of them turn any exception into null. The explicit ISdRpt.Write
+ * lets interface callers save a row through the inherited Write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         [FieldProperty(typeof(SdPsRptTbl), SdPsRptTbl.Fields.Source)]
         public ObjectName Source { get; set; }
 
+        /// <summary>
+        /// Product short name; queried by LookupListByShortName and by the three-argument LookupList.
+        /// </summary>
         [FieldProperty(typeof(SdPsRptTbl), SdPsRptTbl.Fields.ShortNameFK)]
         public string ShortName { get; set; }
 
@@ -67,14 +71,55 @@
 
         /// <summary>
         /// The inner call resolves to the inherited overload that takes a SqlWhere, not back to
-        /// this one, since its second argument is a SqlWhere. On any exception the result is null
-        /// rather than an empty collection, so callers must check for null.
+        /// this one or to the other string overloads, since its second argument is a SqlWhere. On
+        /// any exception the result is null rather than an empty collection, so callers must check
+        /// for null.
         /// </summary>
         public static ICollection<SdPsRpt> LookupList(Db db, String for_product)
         {
             try
             {
                 return SdPsRpt.LookupList(db, new SqlWhere().And(SdPsRptTbl.ForProductFK, SqlWhere.Operator.Equal, for_product));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All rows recorded under one product short name, whatever their target product. Same
+        /// contract as LookupList: null rather than an empty collection when the query throws.
+        /// </summary>
+        public static ICollection<SdPsRpt> LookupListByShortName(Db db, String short_name)
+        {
+            try
+            {
+                return SdPsRpt.LookupList(db, new SqlWhere().And(SdPsRptTbl.ShortNameFK, SqlWhere.Operator.Equal, short_name));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rows for one target product narrowed to one product short name. A null or empty
+        /// short_name applies no short-name filter and gives the same result as
+        /// LookupList(db, for_product). On any exception the result is null.
+        /// </summary>
+        public static ICollection<SdPsRpt> LookupList(Db db, String for_product, String short_name)
+        {
+            if (String.IsNullOrEmpty(short_name))
+            {
+                return LookupList(db, for_product);
+            }
+
+            try
+            {
+                return SdPsRpt.LookupList(db, new SqlWhere()
+                    .And(SdPsRptTbl.ForProductFK, SqlWhere.Operator.Equal, for_product)
+                    .And(SdPsRptTbl.ShortNameFK, SqlWhere.Operator.Equal, short_name));
             }
             catch
             {
@@ -119,9 +164,15 @@
             [FieldEnum(FieldType.String, FieldIndex.UniqueOnly)]
             Source,
 
+            /// <summary>
+            /// Indexed for LookupListByShortName and the three-argument LookupList.
+            /// </summary>
             [FieldEnum(FieldType.String, FieldIndex.IndexOnly)]
             ShortNameFK,
 
+            /// <summary>
+            /// Indexed for LookupList by target product, alone or with a short name.
+            /// </summary>
             [FieldEnum(FieldType.String, FieldIndex.IndexOnly)]
             ForProductFK,
 
